The recent and bookmarked article lists on the dashboard can show the wrong things. When an article has several views or bookmarks, its entry uses whichever one the data store returned first, so an article opened again today can carry an old time and sink down, or off, the list. Articles that cannot be listed because they have no article set or series also use up places under the limit, leaving the list short while older listable articles are ignored. Each article should appear once, at its latest time, newest first, and the limit should count only listable articles. The access filter on recent articles stays as it is.

Both lists go through the same kind of query. It drops codes the hierarchy does not know, groups what is left by code, keeps one entry per group, sorts by time descending and cuts to take. The result goes to GetArticleInstanceListItemsAsync, which loads each instance and builds the list items. There are two faults in this path, and both lead to a list that does not show the newest articles the user touched.

The first fault is the choice of entry inside a group. The query calls First on each group, which means the first one in input order, and only afterwards sorts by WhenViewed or WhenBookmarked. The sort therefore compares times that may not be the latest for their article. If the store happens to return newest entries first, this works by luck. Nothing in these lines asks for or checks such an order, and the comment above the recent query even spells out an input where the older view wins.

That input makes a good worked example. Take views A on day 1, B on day 3 and A on day 5, in that order. Under the present lines group A yields day 1 and group B yields day 3, so the list reads B at day 3, then A at day 1. The user last opened A, yet A comes second and shows a time four days too old. With the latest view chosen, A is at day 5 and B at day 3, so A comes first with the right time.

With a small limit the same fault can remove an article altogether. If take is 1 for that input, the present query keeps only B, although A is the article viewed most recently. So this is not just a cosmetic matter of one wrong time label; the wrong entry decides who gets in.

The second fault is where the limit is applied. Take runs on the moments, before any instance is loaded, while the loader later leaves out every instance whose ArticleSet or Series is null. Each one left out has already used a place. Suppose take is 2 and the moments are C on day 6, A on day 5 and B on day 3, where C has no article set. Today C and A are taken, C is dropped, and the list holds only A. It should hold A and B.

Whether an instance has its set and series is only known after GetArticleInstanceAsync returns, so the query cannot filter on it up front. That settles where the limit belongs: in the loader, counting items actually added to results. I pass take down to the loader and check results.Count before each load, so once enough items exist no further instance is fetched. When every instance is listable, the loader fetches no more than it does now.

Taking a larger batch in the query, say double the limit, and trimming afterwards would be a smaller change, but it only makes the gap less likely and fetches instances that end up unused. Counting in the loop has neither problem. The price is that a run of unlistable articles causes extra loads, one for each article skipped, and that is bounded by the number of distinct codes in the input.

For the choice of entry I want one shared step for both lists, because the two queries are near copies and carry the same mistake. ArticleInstanceMoment already gives views and bookmarks a common shape, so each caller can convert first and hand the moments to GetLatestMoments. It filters unknown codes, sorts by When descending, groups by Code and takes the first of each group. LINQ to Objects sorts stably and yields groups in the order their keys first appear, so the first of each group is its latest moment and the groups themselves come out newest first.

Asking the store for sorted results would be another way. I would rather not let the page depend on an ordering promise made elsewhere, and the page sorts by time anyway, so the rule fits here in a single place.

The recent query calls ToList before its final Select, while the bookmark query stays lazy and runs during the loader's awaits. Since the loader now walks as far as it needs, I want the moments fixed before the first await, so the shared step returns a list. Both lists then behave alike in this respect, and the comment about the lazy bookmark query has to be replaced.

In the loader, the check on ArticleSet and Series moves ahead of the time conversion and the GetReadState call. The condition is the same one, turned round into a continue, so the same instances are left out. The only difference is that no time or read state is worked out for an instance that will not be shown. The check against take comes first in the loop, so a take of zero still gives an empty list, as Take(0) does now.

The access filter on RecentArticles stays exactly where it is, after the list is built. It can still leave fewer than 10 recent articles, and that is a separate matter I do not want to alter here. The comment above it needs to say clearly what the 10 now counts, so nobody reads the fix as a promise of ten rows on the page.

Callers see no difference in shape. The page model is built with the engine and then fetched as the model for the dashboard view, and neither the constructor nor the property types move. What a user may notice is the content: newer times on articles with several entries, a different order, and older listable articles filling places that used to be lost. An input with one entry per code and only listable instances gives the same list as before.

A test should pin down four things: the A, B, A input gives A at day 5 then B at day 3; the same entries in any other order give the same result; an article with no set or series takes no place under the limit; and no instance is loaded once the limit is reached. Running the first two for views and for bookmarks is worthwhile, since each list has its own conversion. The helpers are private static methods, so such tests probably have to go through InitializeAsync with a substitute data store, and whether the engine allows that still has to be checked.

@@ -4,8 +4,9 @@
  * records a dashboard-view credit, then starts several data-store queries at once and awaits them
  * as each result is needed. One ArticleReadStatusAggregator, built from the user's article
  * statuses, gives read states to every article and series list. Recent views and bookmarks are
- * turned into a shared ArticleInstanceMoment shape so that a single loader builds both lists and
- * converts their times into the user's chosen time zone.
+ * turned into a shared ArticleInstanceMoment shape and reduced to the latest moment per article,
+ * newest first. A single loader then builds both lists, converts their times into the user's
+ * chosen time zone and stops once it has enough articles that can be listed.
  */
 using QuaviLio.SatoriReader.Mobile.Engine;
 using QuaviLio.SatoriReader.Mobile.Engine.Utilities;
@@ -75,8 +76,9 @@
             // This one aggregator is reused for the recent, favourite and bookmarked lists.
             var aggregator = new ArticleReadStatusAggregator(statuses);
 
-            // At most 10 recent articles are built before the access filter below runs, so the
-            // final list can hold fewer than 10.
+            // The limit of 10 counts only articles that can be listed, so one without an article
+            // set or series does not use up a place. The access filter below still runs after the
+            // limit, so the final list can hold fewer than 10.
             RecentArticles = await GetRecentArticleInfoAsync(await startedArticlesTask, aggregator, zone, 10, engine);
             RecentArticles = RecentArticles.Where(i => ArticleVisibilityExtensionMethodsMobile.IsAccessibleForUser(i.Instance, engine.UserManager.CurrentUserSession)).ToList();
 
@@ -113,41 +115,82 @@
 
         static async Task<List<ArticleInstanceListItemViewModel>> GetRecentArticleInfoAsync(IEnumerable<UserArticleView> views, ArticleReadStatusAggregator aggregator, DateTimeZone zone, int take, SatoriReaderEngine engine)
         {
-            // Skips codes that are missing from the hierarchy and keeps only the first view of
-            // each code in input order. The views are then sorted newest first and cut to take.
-            // For example, views A(day 1), B(day 3), A(day 5) give groups A→day 1 and B→day 3, so
-            // the order is B, then A.
-            return await GetArticleInstanceListItemsAsync(views.Where(a => engine.ArticleHierarchy.HasArticleInstance(a.Code)).GroupBy(a => a.Code).Select(g => g.First()).OrderByDescending(i => i.WhenViewed).Take(take).ToList().Select(a => new ArticleInstanceMoment { Code = a.Code, When = a.WhenViewed }), aggregator, zone, engine);
+            // An article that was viewed several times is listed once, at its latest view.
+            // For example, views A(day 1), B(day 3), A(day 5) give A→day 5 and B→day 3, so the
+            // order is A, then B.
+            var moments = views.Select(v => new ArticleInstanceMoment
+            {
+                Code = v.Code,
+                When = v.WhenViewed
+            });
+
+            return await GetArticleInstanceListItemsAsync(GetLatestMoments(moments, engine), aggregator, zone, take, engine);
         }
 
         static async Task<List<ArticleInstanceListItemViewModel>> GetBookmarkedArticleInfoAsync(IEnumerable<UserArticleInstanceBookmark> bookmarks, ArticleReadStatusAggregator aggregator, DateTimeZone zone, int take, SatoriReaderEngine engine)
         {
-            // Follows the same steps as the recent list but uses bookmark codes and times. The
-            // query stays lazy, so it only runs while the loader below enumerates it.
-            return await GetArticleInstanceListItemsAsync(bookmarks.Where(b => engine.ArticleHierarchy.HasArticleInstance(b.ArticleCode)).GroupBy(a => a.ArticleCode).Select(g => g.First()).OrderByDescending(i => i.WhenBookmarked).Take(take).Select(a => new ArticleInstanceMoment { Code = a.ArticleCode, When = a.WhenBookmarked }), aggregator, zone, engine);
-        }
-
-        /// <summary>
-        /// Loads each instance one after another and keeps the input order. Instances that have no
-        /// article set or series are left out, so the result can be shorter than the input.
-        /// </summary>
-        static async Task<List<ArticleInstanceListItemViewModel>> GetArticleInstanceListItemsAsync(IEnumerable<ArticleInstanceMoment> moments, ArticleReadStatusAggregator aggregator, DateTimeZone zone, SatoriReaderEngine engine)
+            // Follows the same steps as the recent list but uses bookmark codes and times, so an
+            // article with several bookmarks is listed once, at its latest bookmark.
+            var moments = bookmarks.Select(b => new ArticleInstanceMoment
+            {
+                Code = b.ArticleCode,
+                When = b.WhenBookmarked
+            });
+
+            return await GetArticleInstanceListItemsAsync(GetLatestMoments(moments, engine), aggregator, zone, take, engine);
+        }
+
+        /// <summary>
+        /// Reduces the moments to one per article, the latest, and returns them newest first.
+        /// Codes that are missing from the hierarchy are skipped. The input may be in any order.
+        /// </summary>
+        static List<ArticleInstanceMoment> GetLatestMoments(IEnumerable<ArticleInstanceMoment> moments, SatoriReaderEngine engine)
+        {
+            // Sorting comes before grouping on purpose: groups keep the order in which their codes
+            // first appear, so the first moment of each group is its latest one and the groups
+            // themselves come out newest first.
+            // The result is a list, so it is fixed before the loader starts awaiting.
+            return moments
+                .Where(m => engine.ArticleHierarchy.HasArticleInstance(m.Code))
+                .OrderByDescending(m => m.When)
+                .GroupBy(m => m.Code)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the instances one after another, in input order, until take items are built or
+        /// the moments run out. Instances that have no article set or series are left out and do
+        /// not count towards take, so the result is shorter than take only when there are not
+        /// enough articles that can be listed.
+        /// </summary>
+        static async Task<List<ArticleInstanceListItemViewModel>> GetArticleInstanceListItemsAsync(IEnumerable<ArticleInstanceMoment> moments, ArticleReadStatusAggregator aggregator, DateTimeZone zone, int take, SatoriReaderEngine engine)
         {
             var results = new List<ArticleInstanceListItemViewModel>();
 
             foreach (var moment in moments)
             {
+                // The list is full, so the remaining, older moments are not loaded at all.
+                if (results.Count >= take)
+                {
+                    break;
+                }
+
                 var instance = await engine.ArticleHierarchy.GetArticleInstanceAsync(moment.Code, false);
+
+                // Whether an instance can be listed is only known once it is loaded, so the limit
+                // is counted here and the next moment gets the place instead.
+                if (instance.ArticleSet == null || instance.ArticleSet.Series == null)
+                {
+                    continue;
+                }
 
                 // Turns the stored moment into an offset in the user's chosen zone, for display.
                 DateTimeOffset asOfTime = DateTimeUtilities.GetLocalDateTimeOffset(moment.When, zone);
                 var status = aggregator.GetReadState(instance);
 
-                if (instance.ArticleSet != null && instance.ArticleSet.Series != null)
-                {
-                    var item = new ArticleInstanceListItemViewModel(instance, asOfTime, status);
-                    results.Add(item);
-                }
+                var item = new ArticleInstanceListItemViewModel(instance, asOfTime, status);
+                results.Add(item);
             }
 
             return results;
@@ -181,7 +224,9 @@
         }
 
         /// <summary>
-        /// Common shape for a recent view or a bookmark, so one loader can build both lists.
+        /// Common shape for a recent view or a bookmark, so that both lists pick the latest moment
+        /// per article by the same rule and one loader can build them. When is the time of the
+        /// view or of the bookmark.
         /// </summary>
         class ArticleInstanceMoment
         {
